In batch mode the tool ignores everything after the configuration file path. That means running the same configuration into different parcel output files requires a separate XML copy for each run. An optional second command-line argument should override the configured parcel output file name.

Main takes the command-line arguments from Environment.GetCommandLineArgs. Index 0 holds the program path, so a length above 1 means a configuration path was given. Only arguments[1] is read. XMLFile.Read then fills every static field except _configFile through out parameters, including _parcelOutputFileName, and BufferTool.Run receives that value as its last argument. Any extra argument is silently dropped. The parcel output file is therefore fixed by the XML, which is awkward when one buffer setup should be written to several places.

The natural spot for an override is right after XMLFile.Read returns and before BufferTool.Run is called. Assigning arguments[2] to _parcelOutputFileName there means the configured value is replaced only when the caller asks for it. Nothing in XMLFile or BufferTool has to change. I am not adding an override for _outputXMLFileName or the input files. The output parcel file is the one most likely to vary between runs of an otherwise identical setup, and one optional positional argument stays easy to explain. I print the override to the console, the same way the configuration path is announced, so a batch log shows which file was really written.

For edge cases, a blank second argument (for example an empty quoted string from a script) should not wipe out the configured name. I only take it when string.IsNullOrWhiteSpace is false. Arguments beyond the second are still ignored. The window path is unaffected because it only runs when there are no arguments at all. The doc comment on the fields claims they are set only through XMLFile.Read, which stops being true for _parcelOutputFileName, so it needs correcting. The inline comment saying only the first argument is used must change too.

As an example, "DSBuffTool.exe run.xml" behaves exactly as before: BufferTool.Run gets the parcel output name from run.xml. With "DSBuffTool.exe run.xml parcels_b.dat", the present code also writes to the configured name and ignores parcels_b.dat. The new code passes parcels_b.dat as the last argument and prints "Overriding Parcel Output File: parcels_b.dat". A test should pin down both cases plus the blank-argument case.

@@ -15,8 +15,9 @@
         // Command line arguments
         private static string _configFile;
         /// <summary>
-        /// These fields are set only through the out parameters of XMLFile.Read. Any element
-        /// missing from the configuration leaves an empty string or 0 here.
+        /// These fields are set through the out parameters of XMLFile.Read. Any element
+        /// missing from the configuration leaves an empty string or 0 here. The one exception is
+        /// _parcelOutputFileName, which a non-blank second command-line argument replaces.
         /// </summary>
         private static string _parcelFileName;
         private static string _intersectionFileName;
@@ -51,13 +52,21 @@
         {
             string[] arguments = Environment.GetCommandLineArgs();
             // GetCommandLineArgs puts the program path at index 0, so a length above 1 means at
-            // least one user argument. Only the first one is used.
+            // least one user argument. The first is the configuration file; an optional second
+            // overrides the parcel output file name. Any further arguments are ignored.
             if (arguments.Length > 1) 
             {
                 _configFile = arguments[1];
                 Console.WriteLine("Reading Configuration File: " + _configFile);
 
                 XMLFile.Read(_configFile, out _parcelFileName, out _intersectionFileName, out _transitStopsFileName, out _openSpacesFileName, out _circuityFileName, out _nodeFileName, out _nodeDistanceFileName, out _parcelNodeFileName, out _openNodeFileName, out _distCalcType, out _nodeDistType, out _buffTyp, out _buffDist1, out _buffDecay1, out _buffExp1, out _buffOffset1, out _buffDist2, out _buffDecay2, out _buffExp2, out _buffOffset2, out _parcelOutputFileName, out _outputXMLFileName);
+                // A second argument replaces the configured parcel output file, so one
+                // configuration can be run into several output files. Blank values are ignored.
+                if (arguments.Length > 2 && !string.IsNullOrWhiteSpace(arguments[2]))
+                {
+                    _parcelOutputFileName = arguments[2];
+                    Console.WriteLine("Overriding Parcel Output File: " + _parcelOutputFileName);
+                }
                 Console.WriteLine();
                 Console.WriteLine("Running Buffer Tool ... ");
                 BufferTool.Run(_outputXMLFileName, _parcelFileName, _intersectionFileName, _transitStopsFileName, _openSpacesFileName, _circuityFileName, _nodeFileName, _nodeDistanceFileName, _parcelNodeFileName, _openNodeFileName, _distCalcType, _nodeDistType, _buffTyp, _buffDist1, _buffDecay1, _buffExp1, _buffOffset1, _buffDist2, _buffDecay2, _buffExp2, _buffOffset2, _parcelOutputFileName);
